A modal overlay only blocks the mouse today. Clicks stop at its background, but the keyboard still works on the controls underneath: Tab and the arrow keys walk through them, and whatever had the focus keeps receiving keystrokes. That defeats the point of a modal overlay.

While a modal overlay is up, keyboard focus should move into it, even when its content has nothing focusable, and Tab, Ctrl+Tab and the arrow keys should stay inside. When it is hidden, focus should go back to where it was, unless the user has already moved it elsewhere. Non-modal overlays must behave as they do now.

The present code treats modality purely as a mouse matter. The background rectangle gets `IsHitTestVisible` from `IsModal`, and the comment above it says why: clicks must not reach the controls underneath. The next line sets `Focusable` to false on that same rectangle, and nothing there tells the keyboard that anything has changed. Keyboard focus does not depend on hit testing, so a text box that had the focus before the overlay appeared still has it afterwards, and everything typed still lands there.

Take a modal overlay with an OK button, opened while a text box in the window has the focus. Under the present lines the text box keeps the focus, a typed letter goes into it, and Tab moves on to the next control behind the overlay. Under the new lines the focus moves to the OK button once the grid is loaded, Tab comes back to that button because it is the only stop, and hiding the overlay puts the focus back on the text box. With `IsModal` false, `_holdsKeyboard` is false, no handler is attached and no navigation mode is set, so the focus stays in the text box as it does today.

For keeping navigation inside, WPF already has the right tool in the `KeyboardNavigation` attached properties on the grid. I use `Cycle` for Tab and Ctrl+Tab, so the user wraps round the overlay's controls. For the arrow keys I use `Contained`, which stops at the edges; wrapping arrows would be an odd new habit for content that never asked for it. The alternative is to cancel every focus change that leaves the grid, but that would probably also break drop-downs and context menus opened from the content, since their popups live outside the grid's visual tree. Disabling the attached element is no better: it would grey out the window behind the overlay and could interfere with enabled states the application sets itself.

The navigation modes only matter once the focus is inside, so something has to move it there. Doing that straight away is too early, because the content has not been measured and its templates may not exist, so there may be nothing to focus yet. I therefore wait for the grid's `Loaded` event and then ask for the first tab stop inside it. If the content has already put the focus somewhere within the overlay by then, I leave that choice alone.

A modal overlay may hold only a progress text, with no focusable control at all. `MoveFocus` then returns false and the focus would remain underneath, which is exactly the case where a user is supposed to wait. For that I let the background rectangle take the focus. It sits inside the grid, so it counts as a stop in the Tab cycle, whereas focusing the grid itself would leave the cycle empty and might let Tab climb out of it. I clear its focus visual so that no dashed outline appears round the whole window. The rectangle stays unfocusable in every other case.

Returning the focus needs the element that had it, so I record `Keyboard.FocusedElement` while the overlay is being built, before its content is requested. I give it back at the start of `Hide`, not when the fade-out completes. Waiting would let a second overlay, shown during the fade, record an element of the disappearing one, and the late completion would then pull the focus out of the new overlay. The cost is that the keyboard works underneath slightly before the fade has finished, which seems harmless.

I only give the focus back while it is still within the adorner. If the user or the application has moved it elsewhere in the meantime, pulling it back would be wrong. The recorded element may also have been removed or disabled while the overlay was up; `Keyboard.Focus` then simply fails to move the focus, and things end as they would without a record.

There is one race to close. An overlay can be shown and hidden before `Loaded` is raised, for example around a very short operation. `Hide` therefore clears `_holdsKeyboard`, and the handler does nothing once it is false, so a fading overlay never grabs the focus. The same flag makes a repeated `Hide` skip the focus step. `OverlayedGridBehavior` creates its renderer with a plain parameterless constructor, so keeping this state in private fields leaves that call as it is.

A test on an STA thread with a real window should pin down the modal case with a focusable control, the modal case with plain text, and the non-modal case where the focus must not move. It should also cover focus returning on `Hide`, focus staying put when it has already left the overlay, and a `Show` followed at once by a `Hide`. Access keys and window-level shortcuts do not go through tab navigation, so I leave them out of this.

@@ -3,12 +3,15 @@
  * element. Show builds a grid sized to the main window, puts a background rectangle and the
  * behavior's content in it, wraps the grid in a WindowAdorner and fades it in. Hide fades the
  * stored adorner out and, once that animation completes, removes it from the layer. Hide does
- * nothing until a Show has stored an adorner.
+ * nothing until a Show has stored an adorner. A modal overlay also takes the keyboard focus and
+ * keeps Tab and arrow key navigation inside itself; Hide gives the focus back to the element that
+ * had it before.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Shapes;
 
@@ -17,11 +20,15 @@
 namespace Pribenia.Telefi.Client.Infrastructure.UI.Behaviors;
 
 /// <summary>
-/// Holds only the adorner from the latest Show; Hide acts on that one, and the fade-out completion
-/// removes the adorner that Hide faded.
+/// Holds only the adorner and the focus state from the latest Show; Hide acts on those, and the
+/// fade-out completion removes the adorner that Hide faded.
 /// </summary>
 class AdornmentLayerContentRenderer : IContentRenderer {
     private WindowAdorner _adorner;
+    // True from the Show of a modal overlay until its Hide.
+    private bool _holdsKeyboard;
+    // The element to give the focus back to; null when nothing had it or the overlay is not modal.
+    private IInputElement _focusBeforeShow;
     public void Show(OverlayedGridBehavior overlayedGridBehavior) {
         // GetAdornerLayer returns null when no adorner layer sits above the element; Show then
         // adds nothing and leaves _adorner unchanged.
@@ -50,6 +57,16 @@
         // the controls underneath; otherwise they pass through it.
         backgroundRectangle.IsHitTestVisible = overlayedGridBehavior.IsModal;
         backgroundRectangle.Focusable = false;
+        // The keyboard follows the same rule as the mouse: only a modal overlay captures it.
+        _holdsKeyboard = overlayedGridBehavior.IsModal;
+        _focusBeforeShow = _holdsKeyboard ? Keyboard.FocusedElement : null;
+        if (_holdsKeyboard) {
+            KeyboardNavigation.SetTabNavigation(adornerGrid, KeyboardNavigationMode.Cycle);
+            KeyboardNavigation.SetControlTabNavigation(adornerGrid, KeyboardNavigationMode.Cycle);
+            KeyboardNavigation.SetDirectionalNavigation(adornerGrid, KeyboardNavigationMode.Contained);
+            // Before Loaded the content has no layout yet, so there may be nothing to focus.
+            adornerGrid.Loaded += (sender, args) => MoveFocusIntoOverlay(adornerGrid, backgroundRectangle);
+        }
         backgroundRectangle.Fill = overlayedGridBehavior.Background;
         backgroundRectangle.Opacity = overlayedGridBehavior.BackgroundOpacity;
         UIElement content = overlayedGridBehavior.GetContent();
@@ -70,12 +87,39 @@
         if (_adorner == null) {
             return;
         }
+        // The focus goes back before the fade-out, so that a Show during the fade does not record
+        // an element of the disappearing overlay.
+        if (_holdsKeyboard) {
+            ReleaseKeyboard();
+        }
         var animation = new DoubleAnimation(0, overlayedGridBehavior.FadeInOutDuration);
         // Capturing the adorner here lets the completion handler remove the one that was faded,
         // even if a later Show replaces _adorner first.
         var fadingAdorner = _adorner;
         animation.Completed += (sender, args) => OnFadeOutCompleted(overlayedGridBehavior, fadingAdorner);
         _adorner.Child.BeginAnimation(UIElement.OpacityProperty, animation);
+    }
+    private void MoveFocusIntoOverlay(Grid adornerGrid, Rectangle backgroundRectangle) {
+        // Hide may have come before Loaded, or the content may have taken the focus by itself.
+        if (!_holdsKeyboard || adornerGrid.IsKeyboardFocusWithin) {
+            return;
+        }
+        if (adornerGrid.MoveFocus(new TraversalRequest(FocusNavigationDirection.First))) {
+            return;
+        }
+        // The content has nothing to focus, so the background takes the focus in its place.
+        backgroundRectangle.Focusable = true;
+        backgroundRectangle.FocusVisualStyle = null;
+        backgroundRectangle.Focus();
+    }
+    private void ReleaseKeyboard() {
+        IInputElement previousFocus = _focusBeforeShow;
+        _holdsKeyboard = false;
+        _focusBeforeShow = null;
+        // Focus that has already left the overlay stays where it is.
+        if (previousFocus != null && _adorner.IsKeyboardFocusWithin) {
+            Keyboard.Focus(previousFocus);
+        }
     }
     private void OnFadeOutCompleted(OverlayedGridBehavior overlayedGridBehavior, WindowAdorner adorner) {
         var adornerLayer = AdornerLayer.GetAdornerLayer(overlayedGridBehavior.AttachedObject);
